The update notice from the login reply is only held in memory. On a start where the login reply has not arrived, or cannot arrive, the game does not know that an update is needed, not even a forced one. It should remember the last notice between starts, like the other reply parts saved here. A saved notice must stop counting once the player is on a newer build. Players should also be able to put off an optional update without being asked again on every start. A forced update must never be put off. Chartboost settings must stay saved exactly as today.

The update notice is the class with three public fields: `bNeedUpdate`, `bForceUpdate` and `downloadURL`. Nothing else is on it. The user's game and the Chartboost settings both have static `serialize` and `deserialize` pairs that write to PlayerPrefs. The notice has no such pair, so after a restart it is gone until the next login reply. If the player starts the game without a connection, no update is asked for, even when the last reply said `bForceUpdate` was true. Two other reply parts in the file already solve this problem, so the notice lacks a capability the file gives two of its siblings.

Saving the notice brings a problem the other reply parts do not have. A notice saying "update needed" describes the build it was received on. If I store it as it is, the player installs the update and the next start reads back `bNeedUpdate = true`. The player is then asked to update an app that is already current, and with `bForceUpdate` would be blocked until the server answers. So the saved notice has to carry the build it belongs to. Loading must ignore it when the running build differs. `Application.version` is the natural stamp: it comes from UnityEngine, which the file already imports, and it changes with each store release.

For the storage format I follow the Chartboost settings, which keep the whole object as JSON through LitJson under one key. `JsonMapper.ToJson` writes the public instance fields. For the notice these are the two bools and the string, and LitJson round-trips all three, including a null `downloadURL`. The keys I add are private consts. LitJson's field reflection sees only public fields, so the keys do not leak into the JSON. The same holds for `kConfig` on the Chartboost class today. The build stamp goes under a separate key so the JSON stays exactly the object's shape. I avoid the text-per-field approach of `SHUserGame` because that exists only because `ulong` does not fit PlayerPrefs' int. The notice has no such field.

The JSON reading code in the Chartboost `deserialize` does several things in one place. It reads the string, skips empty text, wraps `JsonMapper.ToObject` in a try/catch that swallows the exception, and falls back to a new object. If I copy that block into the notice class, the file holds two copies of the same error handling. Instead I move the save and load of a JSON reply part into a small static helper. `save` does nothing for a null value, as both serializers already do. Otherwise it writes the JSON and calls `PlayerPrefs.Save()`. `load` returns null for an empty or missing key and for text that does not parse. Each class keeps its own rule for turning that null into a default. The Chartboost class then calls the helper with its existing `kConfig` key. Its stored text stays byte for byte what `JsonMapper.ToJson(config)` gave before, so saved settings from older builds still load. Its "Never gives null" comment stays true, because the `if(config == null)` fallback after the load is unchanged.

For the notice, `serialize` returns early on null. Otherwise it sets the build key to `Application.version` and then hands the object to the helper, whose `Save()` flushes both keys together. `deserialize` follows the never-null promise of the other two classes. It loads the JSON only when the build key exists and equals the running version. In every other case, including unreadable JSON, it gives a fresh `SHAppVersion`. A fresh notice has all fields at their defaults: both flags false and no URL, meaning "ask for nothing". That is the right reading when the app knows nothing current.

An example. The login reply on build "1.2" says `bNeedUpdate = true`, `bForceUpdate = false` and some store URL, and it is serialized. A later start on "1.2" without a reply gets that same notice back. Today the same start has no notice at all. If the player installs "1.3", the build key still reads "1.2", so `deserialize` gives a notice with both flags false. Today there is nothing saved, so no stale notice exists; the stamp is what keeps saving from adding one.

I use `PlayerPrefs.HasKey` before comparing the stored build. Comparing a defaulted empty string against `Application.version` could otherwise match by accident when the version is empty. A saved notice must never count without a stamp next to it.

The second part is putting off an optional update. If a saved notice with `bNeedUpdate` now shows on every start, the player is nagged far more than today. So I add an instance method that records the player's refusal and a query saying whether to ask. The refusal is keyed by build, not by `downloadURL`. A store URL usually stays the same across releases, so keying by URL would silence every later optional update. Keyed by build, the refusal lasts while the player stays on the build where they refused. After an update, a new optional notice is asked about again. Refusing a forced update does nothing, and the query answers true for `bForceUpdate` no matter what is stored. When neither flag is set the answer is false. Here too I check `HasKey` first, so a missing refusal never looks like one for an empty version.

Continuing the example: on build "1.2" with the optional notice, the query answers true. After the player refuses, it answers false on every start of "1.2". On "1.3", a new notice that still has `bNeedUpdate = true` gives true again, because the stored refusal names "1.2". A notice with `bForceUpdate = true` gives true before and after a refusal.

Nothing that exists today changes shape. `SHUserGame` is untouched. Lines elsewhere that call `SHChartboostConfig.deserialize(out rcvLogin.chartboost)` and `SHChartboostConfig.serialize(result.chartboost)` keep their signatures and results. The notice keeps its three public fields with the same names and types. Login reply parsing, which probably maps JSON onto these fields by name, sees the same class. The new members are static methods, two instance methods and private consts, none of which LitJson maps. Wiring the new save into the login path and the prompt into the lobby is caller work outside this class. It probably belongs near where the login reply is handled today.

Tests should pin several cases. A notice saved and read back on the same `Application.version` keeps all three fields, including a null URL. A notice whose stored build differs reads back with both flags false. Garbage under the JSON key reads back as a fresh notice without throwing. Chartboost settings saved before the refactor load unchanged. A refusal silences an optional notice but not a forced one. A missing refusal key never counts as a refusal.

@@ -49,6 +49,35 @@
 }
 
 /// <summary>
+/// Keeps a reply part in PlayerPrefs as JSON under one key.
+/// </summary>
+public static class SHPrefsJson
+{
+	public static void save<T>(string key, T value) where T : class
+	{
+		if(value == null) return;
+
+		PlayerPrefs.SetString(key, JsonMapper.ToJson(value));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Gives null when nothing is saved under the key or the text is unreadable.
+	/// </summary>
+	public static T load<T>(string key) where T : class
+	{
+		string json = PlayerPrefs.GetString(key, string.Empty);
+		if(string.IsNullOrEmpty(json)) return null;
+
+		try{
+			return JsonMapper.ToObject<T>(json);
+		}catch(System.Exception){
+			return null;
+		}
+	}
+}
+
+/// <summary>
 /// Chartboost settings from the login reply, kept in PlayerPrefs as JSON.
 /// </summary>
 public class SHChartboostConfig
@@ -57,10 +86,7 @@
 
 	public static void serialize(SHChartboostConfig config)
 	{
-		if(config == null) return;
-
-		PlayerPrefs.SetString(kConfig, JsonMapper.ToJson(config));
-		PlayerPrefs.Save();
+		SHPrefsJson.save(kConfig, config);
 	}
 
 	/// <summary>
@@ -68,25 +94,72 @@
 	/// </summary>
 	public static void deserialize(out SHChartboostConfig config)
 	{
-		config = null;
-		string json = PlayerPrefs.GetString(kConfig, string.Empty);
-		if(!string.IsNullOrEmpty(json)){
-			try{
-				config = JsonMapper.ToObject<SHChartboostConfig>(json);
-			}catch(System.Exception){
-			}
-		}
+		config = SHPrefsJson.load<SHChartboostConfig>(kConfig);
 		if(config == null){
 			config = new SHChartboostConfig();
 		}
 	}
 }
 
+/// <summary>
+/// Update notice from the login reply, kept in PlayerPrefs as JSON together with the build it was
+/// received on, so it still holds on a start without the server and is dropped once the app is updated.
+/// </summary>
 public class SHAppVersion
 {
 	public bool bNeedUpdate;
 	public bool bForceUpdate;
 	public string downloadURL;
+
+	const string kVersion = "kAppVersion";
+	const string kBuild = "kAppVersionBuild";
+	const string kDeclinedBuild = "kAppVersionDeclinedBuild";
+
+	public static void serialize(SHAppVersion version)
+	{
+		if(version == null) return;
+
+		PlayerPrefs.SetString(kBuild, Application.version);
+		SHPrefsJson.save(kVersion, version);
+	}
+
+	/// <summary>
+	/// Never gives null: nothing saved, unreadable text or a notice saved on another build gives
+	/// a notice that asks for no update.
+	/// </summary>
+	public static void deserialize(out SHAppVersion version)
+	{
+		version = null;
+		if(PlayerPrefs.HasKey(kBuild) && PlayerPrefs.GetString(kBuild) == Application.version){
+			version = SHPrefsJson.load<SHAppVersion>(kVersion);
+		}
+		if(version == null){
+			version = new SHAppVersion();
+		}
+	}
+
+	/// <summary>
+	/// Remembers that the player put off an optional update; a forced one cannot be put off.
+	/// Asking starts again once the app runs on another build.
+	/// </summary>
+	public void decline()
+	{
+		if(bForceUpdate) return;
+
+		PlayerPrefs.SetString(kDeclinedBuild, Application.version);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True when the player is to be asked to update: always for a forced update, and for an
+	/// optional one unless the player has put it off on this build.
+	/// </summary>
+	public bool shouldAsk()
+	{
+		if(bForceUpdate) return true;
+		if(!bNeedUpdate) return false;
+		return !PlayerPrefs.HasKey(kDeclinedBuild) || PlayerPrefs.GetString(kDeclinedBuild) != Application.version;
+	}
 }
 
 // Parts of the replies that the game does not read yet.
